A navigable view that holds unsaved work has no say when it closes. As soon as it asks to go back or to be closed, it is gone, so an editing view cannot let the user keep unfinished input. Let a navigable view opt in to being asked first, with an answer that may arrive later, such as from a dialog. A refusal keeps the view open, and repeated close requests must not stack up questions. The view should expose whether a question is pending. Closes started outside the view are out of scope, and views that do not opt in must behave as today.

Today a view leaves the screen in one of two ways that it starts itself. RaiseRequestClose raises RequestClose at once, and PopOrRequestClose either calls PopViewModel on NavigationParent or falls back to RaiseRequestClose. Both are void, and neither consults the view. By the time a derived class could wonder whether something is unsaved, the pop has already happened. CreateEditReadingPlanViewModel derives from this base and calls PopOrRequestClose, so the need is not far-fetched: a half-filled plan is just the sort of input a user would want to keep.

A derived class could put its own check in front of each call, but then every editing view would repeat the same awkward parts: waiting for a dialog, ignoring a second click, and noticing that the view has meanwhile been taken away. Those parts belong in the base, next to the two methods that start the closing. The derived class should only supply the answer to whether it may close.

I make this an opt-in interface, IConfirmCloseViewModel, with one method, ConfirmCloseAsync, returning Task<bool>. The file already describes optional abilities of a view this way, as IReloadableViewModel with its ReloadAsync shows. A virtual method on the base that returns true would also work, but every view would then go through the asynchronous path, and an exception from PopViewModel would no longer reach the caller directly. With the interface, CloseWhenConfirmed tests for it, and a view without it gets a plain synchronous call. I leave INavigableViewModel alone, because a new member there would break any class that implements it without this base.

Both entry points have to ask. If only PopOrRequestClose did, a view calling RaiseRequestClose directly would slip past its own question. The fallback must not ask twice, though, so the actual work moves into two private methods, CloseNow and PopOrCloseNow, and the fallback in the second calls the first. The protected methods keep their names and signatures, so derived classes that call them compile as before.

Take a view that does not implement the interface, with a NavigationParent whose CanPopView returns true. Under the present lines PopOrRequestClose calls PopViewModel once and returns. Under the new lines CloseWhenConfirmed finds no interface, calls PopOrCloseNow, and PopViewModel again runs once before the method returns. With NavigationParent null, both versions raise RequestClose once with EventArgs.Empty. The order and the timing are the same in both cases.

Now take an editing view that does implement it, on the same parent, and let the user press its cancel button twice before answering no. The present lines have nowhere to ask, so the first press pops the view and its input goes with it. Under the new lines the first press sets IsConfirmingClose to true and starts ConfirmCloseAsync; the second press sees the flag and does nothing. The answer false sets the flag back to false and PopViewModel is never called. Had the answer been true, PopViewModel would run once.

An answer that arrives late brings a hazard of its own. While the dialog is open, something else may take the view off its stack; NavigationControlViewModel sets NavigationParent back to null when it lets a view go. Acting on a late yes could then raise a pointless RequestClose, or act on a different control if the view has been pushed elsewhere. I therefore remember the parent before asking and close only if it is still the same afterwards. This does not detect another view being pushed on top of this one in the meantime. PopViewModel probably takes the topmost view, so a question that does not block the rest of the window still needs checking against that.

The waiting method has to be async void, because its callers are void and I do not want to change what derived classes call. An exception from ConfirmCloseAsync therefore does not reach the caller of PopOrRequestClose but is raised on the synchronization context. I do not swallow it, since a failed question is neither a yes nor a no. The flag is reset in a finally block, so the view can ask again afterwards. I await without ConfigureAwait(false), so that with a user interface context the close continues on it, where the stack is probably expected to be changed.

IsConfirmingClose is a public property with a private setter that goes through SetProperty like the others, so a view can bind to it and disable its buttons while the question is open. It carries no DataMember attribute, and the base is marked DataContract, so it does not enter serialized data. Closes that come from outside, such as a window's own close button, never pass through these two methods and are not asked; the interface comment says so, to keep an implementer from relying on more. The comment also says that the question comes after a save as well, so an implementation should answer true at once when nothing is unsaved.

Tests should pin down the plain view first: the pop or the event happens before the method returns. For an opted-in view they should use a TaskCompletionSource to hold the answer, then check that nothing closes while it is pending, that a second request leaves the call count of ConfirmCloseAsync at one, that false keeps the view, and that true closes it once. Two more cases matter: clearing NavigationParent before answering true must raise nothing, and a faulted task must leave IsConfirmingClose false.

@@ -40,7 +40,21 @@
     }
 
     /// <summary>
-    /// Base of the view models shown inside a NavigationControlViewModel.
+    /// A view that is asked before it closes itself, for example because it holds unsaved input.
+    /// Closes that come from outside the view, such as a window's close button, are not asked.
+    /// </summary>
+    public interface IConfirmCloseViewModel
+    {
+        /// <summary>
+        /// Returns true when the view may close. This is also called when the view closes after
+        /// saving, so it should return true at once when nothing is unsaved.
+        /// </summary>
+        Task<bool> ConfirmCloseAsync();
+    }
+
+    /// <summary>
+    /// Base of the view models shown inside a NavigationControlViewModel. A derived class that
+    /// implements IConfirmCloseViewModel is asked before it closes itself.
     /// </summary>
     [DataContract]
     public abstract class NavigableViewModelBase : ViewModelBase, INavigableViewModel
@@ -54,6 +68,16 @@
             set { SetProperty(ref _navigationParent, value); }
         }
 
+        private bool _isConfirmingClose;
+        /// <summary>
+        /// True while the view waits for the answer to whether it may close.
+        /// </summary>
+        public bool IsConfirmingClose
+        {
+            get { return _isConfirmingClose; }
+            private set { SetProperty(ref _isConfirmingClose, value); }
+        }
+
         private string _title;
         public virtual string Title
         {
@@ -62,23 +86,21 @@
         }
 
         /// <summary>
-        /// Asks whatever shows this view (window, popup or navigation stack) to close it.
+        /// Asks whatever shows this view (window, popup or navigation stack) to close it, once the
+        /// view has confirmed it if it is an IConfirmCloseViewModel.
         /// </summary>
         protected void RaiseRequestClose()
         {
-            RequestClose.Raise(this, EventArgs.Empty);
+            CloseWhenConfirmed(CloseNow);
         }
 
         /// <summary>
         /// Goes back one view when the navigation stack has one to go back to, and otherwise asks
-        /// to be closed.
+        /// to be closed. An IConfirmCloseViewModel has to confirm it first.
         /// </summary>
         protected void PopOrRequestClose()
         {
-            if (NavigationParent != null && NavigationParent.CanPopView())
-                NavigationParent.PopViewModel();
-            else
-                RaiseRequestClose();
+            CloseWhenConfirmed(PopOrCloseNow);
         }
 
         public override async Task<ViewModelState> CreateState()
@@ -88,6 +110,47 @@
             return state;
         }
 
+        private void CloseNow()
+        {
+            RequestClose.Raise(this, EventArgs.Empty);
+        }
+
+        private void PopOrCloseNow()
+        {
+            if (NavigationParent != null && NavigationParent.CanPopView())
+                NavigationParent.PopViewModel();
+            else
+                CloseNow();
+        }
+
+        private void CloseWhenConfirmed(Action close)
+        {
+            var confirming = this as IConfirmCloseViewModel;
+            if (confirming == null)
+                close();
+            else if (!IsConfirmingClose)
+                ConfirmThenClose(confirming, close);
+        }
+
+        private async void ConfirmThenClose(IConfirmCloseViewModel confirming, Action close)
+        {
+            var parent = NavigationParent;
+            bool confirmed;
+            IsConfirmingClose = true;
+            try
+            {
+                confirmed = await confirming.ConfirmCloseAsync();
+            }
+            finally
+            {
+                IsConfirmingClose = false;
+            }
+
+            // The view may have left its navigation stack while the question was open.
+            if (confirmed && NavigationParent == parent)
+                close();
+        }
+
         [DataContract(Name = "5B0D5E51-7C37-4C5E-9D0A-2B6A8C1E4F60")]
         [KnownType(typeof(NavigatableViewModelState<NavigableViewModelBase>))]
         public class NavigatableViewModelState<T> : ViewModelState<T> where T : NavigableViewModelBase
